The player's guard task starts the moment a user logs on, while the desktop, the network and other startup programs are often still coming up. On slow kiosk machines this can make the first start of the player fail and leave it waiting for the once-a-minute restart. Setup should be able to ask for the guard to start a set time after logon. Omitting the delay must produce exactly the task XML generated today. A negative delay should be rejected, not written into the task.

Right now `Guard` builds its logon trigger as one of two whole raw string literals. One carries a `UserId` for the kiosk user and the other has no user. Neither has any way to hold the start back. The time-resync task already shows the scheduler's mechanism for this: its `BootTrigger` carries `<Delay>PT2M</Delay>` after `Enabled`. The logon trigger schema accepts the same `Delay` element, placed after `UserId`. The guard therefore fires at the instant of logon. If the player cannot start then, `RestartOnFailure` waits a full `PT1M` interval before it tries again.

I want an optional `TimeSpan? logonDelay` parameter on `Guard`, placed after `kioskUser` and defaulting to null. The existing call passes only the exe path, so it still compiles. It must also produce byte-for-byte the same XML as today, and with this design it does. A `Delay` element is emitted only when there is a positive delay.

Adding a third and fourth variant of the trigger literal to the existing two-way ternary would double the duplication. Instead I split the trigger into pieces. There is a fixed opening with `LogonTrigger` and `Enabled`, an optional `UserId` line, an optional `Delay` line and a fixed closing. These are joined with `+` between raw literals, the same way `Wrap` already joins its fragments. Each optional piece is either "" or a raw literal that ends in an empty line, so it ends with a newline. The joined text has no stray blank lines, and element order stays Enabled, UserId, Delay as the schema expects. I have to get the raw-literal indentation right. The inner lines sit six spaces past their closing quotes, and `LogonTrigger` sits four past, which matches the old literals. That way the output indentation is unchanged.

For the value I use `XmlConvert.ToString(TimeSpan)`, which writes an xs:duration such as `PT30S`, `PT2M` or `PT1M30S`. That is the format the scheduler wants and the format the resync task writes by hand. This needs `using System.Xml;`. Hand-formatting hours, minutes and seconds would repeat what the standard library already does. Fractional seconds would come out as something like `PT0.5S`, and the scheduler has no use for those. So I truncate to whole seconds with `(long)TotalSeconds` and rebuild with `TimeSpan.FromSeconds`. A delay under one second therefore means no delay at all, the same as null or zero.

A negative delay has no meaning for a trigger. The truncation would also quietly turn small negatives into zero and hide a caller's mistake. So `Guard` throws `ArgumentOutOfRangeException` naming `logonDelay` whenever it is below zero. The lifted comparison is false for null, so the default path is never affected. The check runs before any XML is built.

Two examples make this concrete. `Guard(@"C:\P\guard.exe", "kiosk")` gives a trigger of `<LogonTrigger>`, `<Enabled>true</Enabled>`, `<UserId>kiosk</UserId>`, `</LogonTrigger>`, today and afterwards alike. `Guard(@"C:\P\guard.exe", "kiosk", TimeSpan.FromSeconds(90))` adds `<Delay>PT1M30S</Delay>` between `UserId` and the closing tag. With no user and `TimeSpan.FromMinutes(2)`, the trigger holds `Enabled` followed directly by `<Delay>PT2M</Delay>`. Passing `TimeSpan.FromSeconds(-5)` throws.

The principal, settings, actions and `Wrap` do not change. The delay only touches the trigger fragment. I also update the comment above `hasUser`, which explains the trigger shapes, and the `Guard` summary so it mentions the optional delay. The file header gets a sentence about it too, because it describes how each task is built.

Tests should pin four things. Calling `Guard` with and without a user and no delay must return the same strings as today. A 90-second delay must appear as `PT1M30S` after `UserId`. A 0.4-second delay must produce no `Delay` element. A negative delay must throw. It is also worth checking that the resulting document still parses as XML, with `Delay` inside `LogonTrigger`.

@@ -4,11 +4,13 @@
  * into one Task document under the scheduler namespace. Each fragment ends with an empty line
  * before its closing quotes, which leaves a trailing newline so the joined pieces stay on separate
  * lines. Values put into the XML pass through X for escaping. Save writes the text as UTF-16,
- * which matches the encoding Wrap declares.
+ * which matches the encoding Wrap declares. Guard can hold back its logon trigger by an optional
+ * delay, written as an xs:duration.
  */
 using System;
 using System.Globalization;
 using System.Security;
+using System.Xml;
 
 namespace Selbedex.Player.Setup.Engine;
 
@@ -18,27 +20,40 @@
     private const string Ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
 
     /// <summary>Задача сторожа плеера: запуск при входе в систему (пользователя киоска или любого
-    /// из группы «Пользователи»), перезапуск при сбое каждую минуту</summary>
-    public static string Guard(string guardExe, string? kioskUser = null)
+    /// из группы «Пользователи»), с необязательной задержкой после входа, перезапуск при сбое
+    /// каждую минуту</summary>
+    public static string Guard(string guardExe, string? kioskUser = null, TimeSpan? logonDelay = null)
     {
+        if (logonDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(logonDelay), "Logon delay must not be negative.");
+
         // With a named user, the task fires on that user's logon and runs with that user's
         // interactive token. Without one, the logon trigger has no UserId and the principal names
-        // a group id instead.
+        // a group id instead. A positive delay adds a Delay element after UserId, as the schema
+        // orders them.
         var hasUser = !string.IsNullOrWhiteSpace(kioskUser);
-        var triggers = hasUser
+        var userId = hasUser
             ? $"""
-                  <LogonTrigger>
-                    <Enabled>true</Enabled>
                     <UserId>{X(kioskUser!)}</UserId>
-                  </LogonTrigger>
 
               """
-            : """
-                  <LogonTrigger>
-                    <Enabled>true</Enabled>
-                  </LogonTrigger>
-
-              """;
+            : "";
+        // Fractional seconds are dropped; anything under one second means no delay at all.
+        var delaySeconds = (long)(logonDelay?.TotalSeconds ?? 0);
+        var delay = delaySeconds > 0
+            ? $"""
+                    <Delay>{XmlConvert.ToString(TimeSpan.FromSeconds(delaySeconds))}</Delay>
+
+              """
+            : "";
+        var triggers = """
+                <LogonTrigger>
+                  <Enabled>true</Enabled>
+
+            """ + userId + delay + """
+                </LogonTrigger>
+
+            """;
         var principal = hasUser
             ? $"""
                     <UserId>{X(kioskUser!)}</UserId>
